A view definition says which members each page selector offers and which one is chosen, but nothing turns that into pages. Anyone who wants to read a whole view must combine the selectors by hand, and can set a chosen member the selector never offers.

Let callers list every page of a view, last selector changing fastest, and move the view to a given page. A selector offering nothing stays on its chosen member; a view without selectors has one empty page. Dimensions left out keep their member. An unknown dimension or unoffered member must be refused, leaving the view unchanged.

The model describes a view faithfully but passively. A page selector carries a dimension, the member IDs it offers and the chosen member, and the setter for the chosen member simply forwards to the base. The array of selectors does the same, and so does the axes object on the view. Nothing relates one selector to another, so the idea of a page, meaning one member for every page dimension at once, does not exist in these types even though all the data for it does.

That gap matters because a view shows one page at a time. Reading the whole of it means visiting each combination of offered members, and every consumer that wants this has to write the same nested walk over a variable number of selectors. Such a walk is easy to get subtly wrong when a selector offers nothing or when there are no selectors at all, so I want one definition of it, next to the data it interprets.

The second half of the need is moving. Take a selector for dimension 101 offering 1 and 2, with 1 chosen, and another for dimension 102 offering 7, 8 and 9, with 7 chosen. Today, assigning 5 to the chosen member of the second selector goes straight through to the base setter, and this class makes no comparison with the offered members. I leave that setter exactly as it is, because deserialisation probably writes through it and a check there could fail depending on the order in which the JSON properties arrive.

So I add two public methods on the view: GetPages, which yields a dictionary from dimension ID to member ID for each page, and SelectPage, which takes a dictionary of the same shape. Using one shape for both means an entry from the listing can be handed straight back. A dictionary keyed by dimension also reads better than an array of members whose meaning depends on the order of the selectors.

I choose methods rather than properties on purpose. These classes are mapped by Json.NET, which picks up public properties by default, so a computed property would need an ignore attribute to stay out of the written JSON. Methods are not part of the contract at all, and the stored format keeps its present names and shape.

The types need some care. The Definition property is declared with the shared axes type and Pages with an array of the shared page type, and the header comment warns that the local subtypes only come into play through the converter targets. A caller that builds a view in code can therefore assign plain shared instances. Instance methods on the local PageAxis and Page would force casts that fail for such views. I put the helpers on the local classes as internal static methods that accept the shared types, and I record that reason in the header comment.

For the listing I use an array of positions, one per selector, that advances like a counter. The last position moves first; when it reaches the end of its choices it goes back to zero and the one before it moves. Recursion would work as well, but it nests iterators to the depth of the selector count for no benefit. The counter yields lazily, which helps because the number of pages is the product of the offered counts and can become large.

With the example view, the listing gives six pages: 1 with 7, 1 with 8, 1 with 9, then 2 with 7, 2 with 8 and 2 with 9. Each is a fresh dictionary, so a caller may collect them all without earlier entries changing underneath. I state the order in the documentation comment, since a caller exporting data is likely to depend on it.

Two boundary cases decide whether the counter is safe. If the axes, the page axis or the array is null, I treat the view as having no selectors. The loop body still runs once, yields an empty dictionary, and then stops because the index starts at minus one. That is the right answer: such a view still has one page, and a caller looping over pages reads it once instead of not at all.

The other case is a selector whose offered list is null or empty. Taken literally, the product would be zero pages, and the entire view would vanish from the listing because of one selector. I let it contribute its chosen member instead. This also guarantees that every list of choices has at least one element, which the counter needs, as it reads position zero before testing any length. The same rule feeds the membership check, so listing and selecting cannot disagree about what is allowed.

SelectPage works in two passes. The first looks up every requested dimension and checks the member, throwing an ArgumentException if the dimension has no selector or the member is not offered. Only then does the second pass assign. If the example is asked for 101 at 2 and 102 at 5, the first entry is valid and the second is not; assigning as I go could leave the view on a page nobody asked for. With the checks first, the call throws and the choices remain 1 and 7.

Dimensions missing from the request keep their chosen member, so passing only 102 at 9 to the example moves it to 1 with 9. I prefer this to demanding a complete page, because changing one selector is the most common interactive move. An empty dictionary is then a harmless no-op, which also lets the single empty page of a view without selectors be passed back. A null argument is a mistake by the caller and gets an ArgumentNullException.

A typical caller moves the view while it is still looping over the pages. That holds up, because the choices are gathered when the enumeration starts and SelectPage only writes chosen members, never the offered arrays. I do assume that each dimension has at most one selector; a repeated dimension would collapse into a single dictionary key, and I see no sensible meaning for that layout worth extra code.

Tests should pin the six pages of the example in order, the single empty page for a view with no axes object, and a selector without offered members contributing its chosen one. They should cover a partial move, and both refusals with every chosen member checked afterwards. One test should use plain shared instances throughout, since that is what the static helpers exist for. A last one should move through every page inside the loop and confirm that all six still appear.

@@ -5,7 +5,13 @@
  * targets: axes to AxesDefinition, pages to PageAxis, rows and columns to Axis, and pageAxes to
  * Page[]. Each link must name the local subtype, or the JSON names declared deeper in the chain
  * are not applied.
+ *
+ * The pages of a view are the combinations of the members its page selectors offer. The helpers
+ * that list and select them take the shared types, because the properties are declared with those
+ * and may hold plain instances of them.
  */
+using System;
+using System.Collections.Generic;
 using Dorrilia.Plugins.Data.Quatavio.Serialisation;
 using Dorrilia.Plugins.Data.Models;
 using Newtonsoft.Json;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Maps a view layout; the axes object is turned into the Quatavio axis types so the nested JSON
-    /// names below apply.
+    /// names below apply. It can also list the pages that its page selectors span, and move to one
+    /// of them.
     /// </summary>
     public class ViewDefinition : Data.Models.ViewDefinition
     {
@@ -53,6 +60,31 @@
         }
 
         /// <summary>
+        /// Lists every page of the view as one member ID per page dimension ID. The last selector
+        /// changes fastest. A view without page selectors has a single page with no entries.
+        /// </summary>
+        public IEnumerable<IReadOnlyDictionary<long, long>> GetPages() =>
+            PageAxis.Combine(Definition?.PageAxis?.Pages);
+
+        /// <summary>
+        /// Moves the view to the given page, keyed like the entries of GetPages. Selectors whose
+        /// dimension is left out keep their chosen member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension has no page selector, or its selector does not offer the member. No
+        /// selector is changed in that case.
+        /// </exception>
+        public void SelectPage(IReadOnlyDictionary<long, long> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            PageAxis.Select(Definition?.PageAxis?.Pages, selection);
+        }
+
+        /// <summary>
         /// Holds the three axes of a view: pages, rows and columns. Rows and columns share the Axis
         /// subtype, while pages use the separate PageAxis shape.
         /// </summary>
@@ -102,11 +134,72 @@
                 get => base.Pages;
                 set => base.Pages = value;
             }
+
+            internal static IEnumerable<IReadOnlyDictionary<long, long>> Combine(
+                Data.Models.ViewDefinition.Page[] pages)
+            {
+                pages = pages ?? new Data.Models.ViewDefinition.Page[0];
+                var choices = Array.ConvertAll(pages, page => Page.GetChoices(page));
+                var positions = new int[pages.Length];
+                int index;
+                do
+                {
+                    var selection = new Dictionary<long, long>();
+                    for (index = 0; index < pages.Length; index++)
+                    {
+                        selection[pages[index].DimensionID] = choices[index][positions[index]];
+                    }
+
+                    yield return selection;
+
+                    // Advance the last selector; each one that runs out restarts and moves the one before.
+                    index = pages.Length - 1;
+                    while (index >= 0 && ++positions[index] == choices[index].Length)
+                    {
+                        positions[index] = 0;
+                        index--;
+                    }
+                }
+                while (index >= 0);
+            }
+
+            internal static void Select(
+                Data.Models.ViewDefinition.Page[] pages,
+                IReadOnlyDictionary<long, long> selection)
+            {
+                pages = pages ?? new Data.Models.ViewDefinition.Page[0];
+
+                // Check every entry first, so that a refused selection changes nothing.
+                foreach (var entry in selection)
+                {
+                    var page = Array.Find(pages, candidate => candidate.DimensionID == entry.Key);
+                    if (page == null)
+                    {
+                        throw new ArgumentException(
+                            $"Dimension {entry.Key} has no page selector.", nameof(selection));
+                    }
+
+                    if (Array.IndexOf(Page.GetChoices(page), entry.Value) < 0)
+                    {
+                        throw new ArgumentException(
+                            $"Dimension {entry.Key} does not offer member {entry.Value}.", nameof(selection));
+                    }
+                }
+
+                foreach (var page in pages)
+                {
+                    if (selection.TryGetValue(page.DimensionID, out var memberID))
+                    {
+                        page.SelectedDimensionMemberID = memberID;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// One page selector: the dimension it filters, the member IDs it offers under items, and
-        /// the chosen member under selectedItem, all read as 64-bit IDs.
+        /// the chosen member under selectedItem, all read as 64-bit IDs. A selector that offers no
+        /// items stays on its chosen member.
         /// </summary>
         public class Page : Data.Models.ViewDefinition.Page
         {
@@ -129,6 +222,17 @@
             {
                 get => base.SelectedDimensionMemberID;
                 set => base.SelectedDimensionMemberID = value;
+            }
+
+            /// <summary>
+            /// Returns the members the selector can be set to; there is always at least one.
+            /// </summary>
+            internal static long[] GetChoices(Data.Models.ViewDefinition.Page page)
+            {
+                var offered = page.DimensionMemberIDs;
+                return offered == null || offered.Length == 0
+                    ? new[] { page.SelectedDimensionMemberID }
+                    : offered;
             }
         }
 
